When a document record arrives with no id, the receiver reads Id as 0, exactly as if the sender had sent 0. The same is true of DaaId and ArbogedId. Code that receives a record therefore cannot tell a missing identifier from one deliberately set to zero, and may act on the wrong one. For each of these three numbers, let callers ask whether a value was ever assigned, zero included. Values read today must stay the same, records that omit a number must still be accepted, and the exchanged form must not change.

The three numeric properties Id, DaaId and ArbogedId are plain int values over private fields. An int that nobody assigns is 0, so reading 0 has two possible meanings: the value was never supplied, or it was supplied and is zero. Nothing in these properties separates the two. For a record that is filled from a stream this matters, because a partial record and a record that explicitly says zero look identical once they are read.

The setters hide the difference a little further. Each one compares the incoming value with the stored one and returns at once when they match. Assigning 0 to a fresh object is precisely such a match, so the setter runs, leaves immediately and keeps no trace. That call is the only moment when the object can learn that a value was given, so the information has to be captured there, ahead of the comparison. Recording it after the comparison would miss the very case I care about.

Take a stream that carries id as 0 and another that has no id at all. Under the present lines the first calls the setter with 0, finds _Id already 0 and returns; the second never calls the setter. Both objects end with Id equal to 0 and nothing else to look at. With the new lines Id is still 0 in both, but IdRenseigne is true for the first and false for the second. A stream carrying daaId as 42 stores 42 in DaaId as it does now, and DaaIdRenseigne is then true as well.

I considered making the three properties nullable. That states the idea directly, but it changes their public type, and every caller that reads them as int would have to follow. Marking the members as required is the other obvious route, yet it would refuse records that are accepted today, which is more than is asked. A check after the whole object has been read cannot help either, because by then the two cases have already collapsed into the same 0. A read-only boolean beside each number leaves the existing members as they are.

The serialized form needs care. In a data contract only members that carry DataMember take part, so the new properties carry none and stay out of the exchange. The boolean fields also need no initial value: the data contract serializer creates the object without running its constructor, and false is both the default and the right starting answer. Since the properties have no setter, callers cannot contradict what the setters recorded. Code that lists public properties by reflection, such as an automatic grid, would probably pick up three more, and that is worth checking.

There are limits to what the answer means. It says that the setter was called, not who called it or whether the number is sensible. Copying Id from one object to another marks the target as assigned even if the source never was. A sender using this same class probably writes its numbers even when they are 0, so the receiver would then see them as supplied. Once true, the answer stays true for the life of the object. I think that is right for this purpose, since there is no notion of taking an assignment back.

The comment at the top has to move with the code. It says that each property is serialized and that each setter compares first, and neither stays true once these members exist. I restate both points there and explain why an omitted number reads as 0. If some callers hold the object through an interface, they will probably not reach the new members without going through the class; whether that matters has to be checked separately.

A test should read a record without any of the three elements and expect 0 and false for each, then one with all three sent as 0 and expect 0 and true. It should also assign a non-zero number and expect that number back with true, and set only one of the three to make sure the other two answers stay false. Finally, it should serialize an object and confirm that no element appears for the new properties.

@@ -1,9 +1,13 @@
 /*
  * Holds one document record as a plain data contract: each private field backs one public
- * property, and there are no other methods or behaviour. Each property is serialized under the
+ * property, and there are no other methods. Each settable property is serialized under the
  * lower camel-case name in its DataMember attribute. Changing a Name string breaks the other side
- * of the exchange, while renaming the C# property does not. Each setter compares first and returns
+ * of the exchange, while renaming the C# property does not. Each setter compares and returns
  * when the value is already stored. No property is checked against another.
+ * No member is required in the stream, so an omitted number reads as 0. The setters of Id, DaaId
+ * and ArbogedId therefore record the assignment before comparing, and the read-only properties
+ * IdRenseigne, DaaIdRenseigne and ArbogedIdRenseigne tell an omitted number from a 0 that was
+ * assigned. Those three carry no DataMember and are never serialized.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices;
@@ -38,9 +42,19 @@
 			get { return _Id; }
 			set
 			{
+				this._IdRenseigne = true;
 				if (_Id == value) return;
 				this._Id = value;
 			}
+		}
+		
+		private bool _IdRenseigne;
+		/// <summary>
+		/// True once Id has been assigned, even to 0.
+		/// </summary>
+		public bool IdRenseigne
+		{
+			get { return _IdRenseigne; }
 		}
 		
 		private string _Chemin;
@@ -100,9 +114,19 @@
 			get { return _DaaId; }
 			set
 			{
+				this._DaaIdRenseigne = true;
 				if (_DaaId == value) return;
 				this._DaaId = value;
 			}
+		}
+		
+		private bool _DaaIdRenseigne;
+		/// <summary>
+		/// True once DaaId has been assigned, even to 0.
+		/// </summary>
+		public bool DaaIdRenseigne
+		{
+			get { return _DaaIdRenseigne; }
 		}
 		
 		private bool _ModeleGed;
@@ -136,9 +160,19 @@
 			get { return _ArbogedId; }
 			set
 			{
+				this._ArbogedIdRenseigne = true;
 				if (_ArbogedId == value) return;
 				this._ArbogedId = value;
 			}
+		}
+		
+		private bool _ArbogedIdRenseigne;
+		/// <summary>
+		/// True once ArbogedId has been assigned, even to 0.
+		/// </summary>
+		public bool ArbogedIdRenseigne
+		{
+			get { return _ArbogedIdRenseigne; }
 		}
 		
 		private bool _InclusDa;
